Editing the step sequence of a test plan is one-way. Once a step is deleted, the plan drops its only reference to it, along with everything configured in it. A mistaken move has to be worked out and reversed by hand. An operator arranging a long plan should be able to undo sequence edits one at a time, redo them, and ask whether either is possible. Adding, appending, deleting and moving steps should all be covered. Refused edits must not count. Loading a file or emptying the plan starts afresh, and the application can also discard the history itself. Settings inside a step are not rewound.

The plan keeps its sequence in one private list, m_StepList, and every editing call changes that list in place. DeleteStepAt is the harshest case: it calls RemoveAt, sets TotalSteps from the new count and returns true. Nothing in that path keeps the step that has just left the list. Unless the caller fetched it beforehand, the object and whatever was configured in it are out of reach.

The moves lose less, but they are still awkward to take back. MoveStepUp reverses a pair starting at the step, MoveStepDown reverses a pair starting one place earlier, and MoveStepTo takes a step out and puts it back elsewhere. Each has an inverse, but the caller has to remember the numbers to work it out. After several edits in a row those numbers refer to positions that no longer hold the same steps, so the reversal has to be replayed exactly backwards.

The plan is the right owner for this. The list is private, so a page or a derived plan can only reconstruct an earlier sequence through the same public edits it wants to reverse. Every sequence edit already passes through six methods here, so the class knows exactly when the sequence is about to change and what it looked like before.

I see two ways to store the history. One is to record each operation with its inverse: a delete remembers the step and its position, a move remembers both ends. The other is to keep the sequence as it stood before each edit. I prefer the second. Six inverse rules mean six chances of an off-by-one between 1-based step numbers and 0-based list entries, while a saved sequence is restored the same way whatever the edit was.

The cost of saved sequences is modest. Each one is an array of references, not a copy of the steps. A plan of 40 steps edited 100 times holds about 4000 references, which does not justify a depth limit that would silently forget the oldest edits. The history does keep deleted steps alive for as long as it lasts, and that is exactly what makes a delete recoverable.

Two stacks are enough. RememberSteps pushes the present sequence on the undo stack and clears the redo stack, because a fresh edit makes the undone future meaningless. UndoStepEdit pushes the present sequence on the redo stack and restores the top of the undo stack, and RedoStepEdit is its mirror. Both return false when there is nothing to do, which matches how the editing methods already report a refused request. CanUndoStepEdit and CanRedoStepEdit let a menu or button show the state without trying it.

Take a plan holding Coil 1, Wait and Coil 2. Today DeleteStepAt(2) leaves Coil 1 and Coil 2 with TotalSteps at 2, and the plan offers no way back to Wait. With the history, the same delete gives the same result, but the three-step array is saved first. UndoStepEdit then puts back Coil 1, Wait and Coil 2 and sets TotalSteps to 3, and Wait is the same object with its settings and status. RedoStepEdit returns to the two-step sequence with a count of 2.

Now take five steps A, B, C, D, E and a call to MoveStepTo(2, 4), which gives A, C, D, B, E both now and afterwards. Taking that back today means the caller must know to ask for MoveStepTo(4, 2). With the saved sequence, a single undo restores A, B, C, D, E. If the caller also moved step 1 up afterwards, two undos step back through both edits in order, with no arithmetic on the caller's side.

Refused edits must leave no trace. DeleteStepAt(4) on a three-step plan fails its bounds check and returns false, so I take the snapshot inside the guarded branch, just before the list changes. MoveStepTo needs the same care, because moving a step to its own number skips the inner branch. Recording sits inside that branch, so a move that changes nothing neither creates an empty undo entry nor throws away a pending redo. AppendStep has no check at all and always records.

The step count has to follow the list. The header's TotalSteps is what the add and delete paths refresh, and the test session compares its step number with the plan's Length, which is probably that same figure. RestoreSteps therefore sets TotalSteps from the restored list, just as the add, append and delete methods do. Without it, undoing a delete would bring the step back while the count still said it was gone.

Loading a file builds a new list, and saved sequences from before that point belong to another plan. Undoing across the load would put old steps under a newly loaded header. I clear the history at the exact place where Load replaces the list, so the two change together even if a later step fails to read. Load inserts its steps straight into the list without going through AppendStep, so a loaded plan starts with nothing to undo. The empty-plan initialisation creates both stacks afresh, which also gives the constructor its starting state.

One consequence needs a public way out. The A259 plan builds its default steps by calling AppendStep, so those appends are recorded like any others, and an operator could undo into a half-built default plan. I cannot tell inside AppendStep whether the caller is a constructor or a person. ClearStepHistory is therefore public, so that the application can call it once a default plan is complete. It leaves the steps themselves alone. Whether each page wants that call still has to be decided where the plan is created.

I keep these members on TestPlan and leave ITestPlan as it is. Adding to the interface would break any other class that implements it, and the application already calls OverallResult on its plan, so it probably holds something richer than the interface anyway. The history covers order and membership only: a step whose name or limits were changed after a snapshot keeps those changes when the sequence is restored, because the snapshot refers to the same object. The comments on the new members say so, since a user might otherwise expect more from the word undo.

Tests should run each of the six editing methods, undo it, and check both StepNamesList and Length, then redo and check again. A deleted step should come back as the same instance. Further cases should pin that a refused delete and a move onto the same number leave CanUndoStepEdit unchanged, that a new edit after an undo makes RedoStepEdit return false, and that a successful Load leaves nothing to undo. One more should confirm that ClearStepHistory empties both directions while the sequence stays as it was.

@@ -46,6 +46,10 @@
       private Dictionary<string, ICustomBlock> m_HdrBlk;
       private List<string> m_customIdList;
 
+      // step sequences saved around each edit, most recent on top
+      private Stack<ITestStep[]> m_undoSteps;
+      private Stack<ITestStep[]> m_redoSteps;
+
       public event StepLoadedFn OnStepLoaded;   // called by load for each step
       public delegate void StepLoadedFn(object sender, StepEventArgs args);
 
@@ -232,6 +236,8 @@
          m_StepList = new List<ITestStep>(); 
          m_HdrBlk = new Dictionary<string, ICustomBlock>();
          m_customIdList = new List<string>();
+         m_undoSteps = new Stack<ITestStep[]>();
+         m_redoSteps = new Stack<ITestStep[]>();
          m_styleSheetFile = string.Empty;
          m_partCode = "unknown";
          m_layoutVersion = "0.00";
@@ -275,6 +281,7 @@
          if ((stepNo > 0) && (stepNo <= (m_StepList.Count+1)))
          {
             int listEntry = stepNo - 1;
+            RememberSteps();
             m_StepList.Insert(listEntry, newStep);
             m_tstHdr.TotalSteps = m_StepList.Count;
             success = true;
@@ -286,6 +293,7 @@
       {
          bool success = false;
          int listEntry = m_StepList.Count;
+         RememberSteps();
          m_StepList.Insert(listEntry, newStep);
          m_tstHdr.TotalSteps = m_StepList.Count;
          success = true;
@@ -298,6 +306,7 @@
          if ((stepNo > 0) && (stepNo <= m_StepList.Count))
          {
             int listEntry = stepNo - 1;
+            RememberSteps();
             m_StepList.RemoveAt(listEntry);
             m_tstHdr.TotalSteps = m_StepList.Count;
             success = true;
@@ -311,6 +320,7 @@
          if ((stepNo>0)&&(stepNo<m_StepList.Count))
          {
             int listEntry = stepNo -1;
+            RememberSteps();
             // Swaps the step with the one after it, so stepNo 2 of 5 becomes step 3. The last step
             // is refused because there is nothing below it to swap with.
             m_StepList.Reverse(listEntry, 2);
@@ -324,6 +334,7 @@
          if ((stepNo>1)&&(stepNo<=m_StepList.Count))
          {
             int listEntry = stepNo-1;
+            RememberSteps();
             // Swaps the step with the one before it, so stepNo 3 becomes step 2. Step 1 is refused
             // because the pair would start at list index -1.
             m_StepList.Reverse(listEntry-1, 2);
@@ -340,6 +351,7 @@
          {
             if (fromStepNo != toStepNo)
             {
+               RememberSteps();
                int fromEntry = fromStepNo-1;
                int toEntry = toStepNo-1;
                ITestStep moveStep = m_StepList[fromEntry];
@@ -355,6 +367,97 @@
          }
          return success;
 
+      }
+
+      //
+      // Undo and redo of edits to the step sequence. 
+      // Only the order and membership of the list are restored. The steps are
+      // the same objects throughout, so changes made inside a step are kept.
+      //
+
+      /// <summary>
+      /// Gets indicator that there is a step sequence edit to undo.
+      /// </summary>
+      [Description("Gets indicator that there is a step sequence edit to undo.")]
+      public bool CanUndoStepEdit
+      {
+         get { return m_undoSteps.Count > 0; }
+      }
+
+      /// <summary>
+      /// Gets indicator that there is an undone step sequence edit to redo.
+      /// </summary>
+      [Description("Gets indicator that there is an undone step sequence edit to redo.")]
+      public bool CanRedoStepEdit
+      {
+         get { return m_redoSteps.Count > 0; }
+      }
+
+      /// <summary>
+      /// Takes back the latest add, append, delete or move of a step.
+      /// Returns false if there is nothing to undo.
+      /// </summary>
+      public bool UndoStepEdit()
+      {
+         bool success = false;
+         if (m_undoSteps.Count > 0)
+         {
+            // the present sequence is what a redo has to return to
+            m_redoSteps.Push(m_StepList.ToArray());
+            RestoreSteps(m_undoSteps.Pop());
+            success = true;
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// Applies again the latest step sequence edit that was undone.
+      /// Returns false if there is nothing to redo.
+      /// </summary>
+      public bool RedoStepEdit()
+      {
+         bool success = false;
+         if (m_redoSteps.Count > 0)
+         {
+            // pushed directly, as RememberSteps would discard the remaining redo entries
+            m_undoSteps.Push(m_StepList.ToArray());
+            RestoreSteps(m_redoSteps.Pop());
+            success = true;
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// Forgets all step sequence edits, leaving the steps as they are. 
+      /// </summary>
+      /// <remarks>
+      /// Call this after building a default plan with AppendStep, so that 
+      /// an undo cannot take the default steps away again.
+      /// </remarks>
+      public void ClearStepHistory()
+      {
+         m_undoSteps.Clear();
+         m_redoSteps.Clear();
+      }
+
+      /// <summary>
+      /// Saves the present step sequence, called just before an edit changes it.
+      /// </summary>
+      private void RememberSteps()
+      {
+         m_undoSteps.Push(m_StepList.ToArray());
+         // a new edit starts a new line of history, so undone edits cannot be redone
+         m_redoSteps.Clear();
+      }
+
+      /// <summary>
+      /// Makes a saved step sequence the present one.
+      /// </summary>
+      private void RestoreSteps(ITestStep[] steps)
+      {
+         m_StepList = new List<ITestStep>(steps);
+         // the header count has to follow the list, as it does for add and delete
+         m_tstHdr.TotalSteps = m_StepList.Count;
       }
 
       public TestResultState OverallResult()
@@ -430,6 +533,8 @@
                   // so steps held before the load are dropped.
                   noOfSteps = m_tstHdr.TotalSteps;
                   m_StepList = new List<ITestStep>();
+                  // Saved sequences belong to the plan held before the load, so they go with it.
+                  ClearStepHistory();
                   for (int i = 0; i < noOfSteps; i++)
                   {
                      // calculate the storage addresses for each step in the file
